Two tests open the legal menu by hand with the same tap-and-wait steps. The trash test also opens its section without checking that the menu or the section ever arrived. Opening the legal menu, and optionally one section, should be one shared step that confirms each move has finished.

Opening the legal menu takes the same steps in two tests: tap "LegalButton", then run 1.1 s. The legal-menu test then asserts that legalManager sits at y −128 and that the title's legal button is gone. The trash-slider test does neither. It goes straight on to tap "legalManager/TrashProgressButton" and run 0.6 s, and it never checks that the TrashProgress section reached x 0. If the slide timing drifted, the trash test would grab the slider while it was still moving. Its first drag-and-snap-back assertion would then fail for a reason far from the actual cause.

I want a small static helper next to the other flow helpers such as ToLevelSelectOffline. It taps the legal button, runs 1.1 s, and asserts both the −128 position and the missing "LegalButton". When it gets a section name, it also taps "legalManager/" + section + "Button", runs 0.6 s, and asserts that "legalManager/Sections/" + section is at x 0. The legal test calls it with no section. That test cannot use the section part for its first section, because it deliberately taps PrivacyPolicyButton during the TrashProgress slide to show the tap is ignored, and that tap has to land between the section tap and the run. So it keeps its own section steps. The trash test calls it with "TrashProgress". One helper with an optional argument fits better than two helpers, because the section step always follows the menu step.

Here is what the trash test does under each version. Today, after Boot(data) and the save setup, it runs 1.1 s and then 0.6 s with no checks, and goes on to read the slider's screen position. With the helper, the same taps and the same 1.7 s of engine time happen in the same order. In addition, the menu must be at −128 with the legal button gone, and TrashProgress must be at x 0 before the slider is read. For the legal test the flow and its assertions stay exactly as they are; they just move into the helper. No check is dropped or loosened. The only new checks are the three now applied to the trash test.

@@ -40,6 +40,20 @@
         Engine.Run(2f);
         Assert.Equal("LevelSelect", Scene);
         Harness.Tap("Toy Manager/ToyCamera/Anchor (MiddleCenter)/Connection Popup/OfflineButton");
+    }
+
+    // Title's legal button and the menu's slide up (1.1 s); with a section named, that section's
+    // button and its slide in (0.6 s).
+    static void OpenLegal(string section = null)
+    {
+        Harness.Tap("LegalButton");
+        Engine.Run(1.1f);
+        Assert.Equal(-128f, Find("legalManager").position.y);
+        Assert.Null(GameObject.Find("LegalButton"));
+        if (section == null) return;
+        Harness.Tap("legalManager/" + section + "Button");
+        Engine.Run(0.6f);
+        Assert.Equal(0f, Find("legalManager/Sections/" + section).position.x);
     }
 
     [Fact]
@@ -104,10 +118,7 @@
     public void LegalMenuSlidesInSectionsSlideOneAtATimeAndScrollToTheTop()
     {
         Boot();
-        Harness.Tap("LegalButton");
-        Engine.Run(1.1f);
-        Assert.Equal(-128f, Find("legalManager").position.y);
-        Assert.Null(GameObject.Find("LegalButton"));
+        OpenLegal();
         var privacyScroll = Find("legalManager/Sections/PrivacyPolicy/Scroll View").GetComponent<ScrollRect>();
         // Scrolled to the bottom so the check after reopening shows the section resets to the top.
         privacyScroll.verticalNormalizedPosition = 0;
@@ -141,10 +152,7 @@
         Boot(data);
         SaveManager.AddSectionComplete("levelselect");
         PlayerPrefs.SetString("LastToy", "doll");
-        Harness.Tap("LegalButton");
-        Engine.Run(1.1f);
-        Harness.Tap("legalManager/TrashProgressButton");
-        Engine.Run(0.6f);
+        OpenLegal("TrashProgress");
         var slider = GameObject.Find("legalManager/Sections/TrashProgress/TrashSlider");
         Vector2 start = Harness.ScreenOf(slider);
         string save = Path.Combine(data, "localuser", "SaveGame.json");
